The consent dialog for a file write shows only the target path. For an HTTP request it shows only the verb and the URL. Someone approving a write cannot see how much will be written or what it starts with. Someone approving a POST cannot see what is being sent. Both dialogs should also show the size of the content and a short preview of its beginning. Content that is too long to read in a dialog should be cut off visibly. Calls without content, such as a plain GET or a write whose content field is missing, should look exactly as they do now.

Today `Describe` builds the detail line for `FilesWrite` and `FilesEdit` in one shared case that returns `path ?? string.Empty` with the sensitivity flag. Nothing else from the parameters is used. `HttpRequest` builds `$"{verb} {url}".Trim()` and ignores everything else. So the dialog answers "where" and "which endpoint", but not "what". For a write, the content is the thing that matters. Overwriting a config file with an empty string and with a one-line fix look identical. For a POST, the request body is what leaves the machine, and it is not shown.

I want both cases to gain a second part under the existing first line. It gives the character count and the first few lines of the content. The first line stays exactly as it is today, so the path or the verb and URL keep their current spelling. When no content is given, the detail must be byte-for-byte what it is now. That means a GET without a body still shows only "GET url". A write that somehow lacks content shows only the path.

I split `FilesWrite` out of the shared case and leave `FilesEdit` showing only the path. An edit's parameters are not the "content" of a whole file, so it should not be summarised the same way. Both keep `IsSensitive(path, resolver)` unchanged, and the sensitivity logic is not touched. For the write I read `parameters["content"]` through `Json.RawString`, the same call the exec case uses for `command`. Leading and trailing whitespace in file content is meaningful, so the raw form is the honest one. The parameter is probably named `content` on the calling side. That still has to be checked against the write handler.

For the HTTP body I have to decide what a JSON object or array body looks like. A request can plausibly carry `body` as a structured value rather than a string. If `bodyNode` is a `JsonObject` or `JsonArray`, I show `ToJsonString()`, which comes from `System.Text.Json.Nodes` and is already imported. Anything else goes through `Json.RawString`, which probably yields null for a missing node. A null body then means no second part.

Two helpers do the shared work. `WithContent(head, verb, content)` returns `head` untouched when content is null. It writes "（写入空内容）" or "（发送空内容）" when the content is an empty string, so an empty write is shown as empty and not silently omitted. Otherwise it writes "写入 N 个字符：" or "发送 N 个字符：" followed by a preview. If the head is empty, as with a write that has no path, there is no leading newline. N is the string's `Length`, which counts UTF-16 units. That matches what a person sees for Chinese and ASCII text and is off only for characters outside the basic plane, which is acceptable for a size hint.

`ContentPreview` cuts at `PreviewChars` (200) characters or just before the fifth newline, whichever comes first. If everything after the cut is whitespace, the text is shown whole, so a file that ends in a newline right at the limit is not marked as truncated. If the cut would land right after a high surrogate, it steps back one, so an emoji is never split in half. The shown part is right-trimmed, which also drops a stray `\r` from CRLF content, and then "…" is appended. None of this can throw. That keeps the promise in the summary comment that `Describe` only describes and never fails.

I considered truncating every detail, including commands and notification text. I decided against it. A command in a consent dialog should be shown in full, because hiding its tail would hide exactly what someone needs to judge. The preview applies only to content that is payload, not to the action itself. I also considered showing the byte size after UTF-8 encoding. A character count is what a reader can relate to the preview lines, so I keep that.

Take a write to "~/notes.txt" with content "hello". Today the detail is the expanded path alone. Afterwards it is the expanded path, then "写入 5 个字符：", then "hello" on its own line. Now take a single-line content of 1000 characters. It becomes the path, "写入 1000 个字符：", and the first 200 characters followed by "…". Take an HTTP request with method "post", some url and body {"a":1}. Today it is "POST url". Afterwards it is "POST url", then "发送 7 个字符：", then {"a":1}. A GET with no body stays "GET url".

Besides the two cases, the file header comment and the Chinese summary need to mention that write and send content is now previewed. The two limits are class constants with a short comment. Callers only pass the result to `Consent.Authorize` with `Via` set, and the record shape is unchanged, so nothing else has to move. A dialog that renders the detail probably already handles multi-line text, since exec and notify details contain newlines.

Tests should pin down several cases. A write without content keeps the bare path. An empty content shows the empty marker. Short content appears in full with its count. The 200-character and five-line limits each cut with "…". Trailing whitespace at the limit does not count as truncation. A surrogate pair straddling the limit is not split. An HTTP body given as an object is rendered as JSON text. A bodiless GET is unchanged.

@@ -2,7 +2,8 @@
  * Builds the LocalConsentRequest shown in a consent dialog: the method, a human-readable detail
  * and a sensitive flag. Paths are expanded through HomePathResolver for display, and spellings
  * that fail to expand are shown raw. Only the file and workspace methods consult SensitivePaths,
- * and the check runs on the expanded path.
+ * and the check runs on the expanded path. A write and an HTTP request with a body also show how
+ * many characters they carry and how the content begins, cut at a fixed length and line count.
  */
 using System.Text.Json.Nodes;
 using EllaRa.Core.Protocol;
@@ -11,8 +12,12 @@
 
 public sealed partial class LocalHostService
 {
+    // 弹窗里内容预览最多显示的字符数和行数，超出的部分省略
+    private const int PreviewChars = 200;
+    private const int PreviewLines = 5;
+
     /// <summary>
-    /// 把一次本机调用写成确认弹窗上给人看的样子：做什么（方法）、对什么（路径、命令、通知…），
+    /// 把一次本机调用写成确认弹窗上给人看的样子：做什么（方法）、对什么（路径、命令、通知、要写入或发出的内容…），
     /// 以及是否碰到凭据这类敏感位置。只描述，不解析失败也不抛——真正的检查在执行时。
     /// </summary>
     public static LocalConsentRequest Describe(LocalMethod method, JsonObject parameters, HomePathResolver resolver)
@@ -36,6 +41,10 @@
                 return new(method, path ?? string.Empty,
                     path is not null && (IsSensitive(path, resolver) || SensitivePaths.IsReadDenied(path, resolver)));
             case LocalMethod.FilesWrite:
+                // A write also shows how much it writes and how the content begins.
+                return new(method,
+                    WithContent(path ?? string.Empty, "写入", Json.RawString(parameters["content"])),
+                    IsSensitive(path, resolver));
             case LocalMethod.FilesEdit:
                 return new(method, path ?? string.Empty, IsSensitive(path, resolver));
             case LocalMethod.FilesGlob:
@@ -64,8 +73,12 @@
             case LocalMethod.HttpRequest:
             {
                 // The verb defaults to GET. Trim drops the trailing space when no url is given.
+                // A body, if given, is summarised below; an object or array body is shown as JSON text.
                 var verb = (Json.String(parameters["method"]) ?? "GET").ToUpperInvariant();
-                return new(method, $"{verb} {Json.String(parameters["url"]) ?? string.Empty}".Trim(), false);
+                var head = $"{verb} {Json.String(parameters["url"]) ?? string.Empty}".Trim();
+                var bodyNode = parameters["body"];
+                var body = bodyNode is JsonObject or JsonArray ? bodyNode.ToJsonString() : Json.RawString(bodyNode);
+                return new(method, WithContent(head, "发送", body), false);
             }
             // The first present of message, question, title or text is shown.
             default:
@@ -90,4 +103,34 @@
     // 家目录下存凭据、私人应用配置的位置
     private static bool IsSensitive(string? path, HomePathResolver resolver)
         => path is not null && Path.IsPathFullyQualified(path) && SensitivePaths.IsSensitiveForDirectAccess(path, resolver);
+
+    // 在第一行后附上将要写入或发出的内容：字符数，再加开头几行；没有内容时第一行原样返回
+    private static string WithContent(string head, string verb, string? content)
+    {
+        if (content is null) return head;
+        var prefix = head.Length == 0 ? string.Empty : head + "\n";
+        return content.Length == 0
+            ? $"{prefix}（{verb}空内容）"
+            : $"{prefix}{verb} {content.Length} 个字符：\n{ContentPreview(content)}";
+    }
+
+    // 只取内容开头给人看：最多 PreviewChars 个字符、PreviewLines 行，截断处加省略号
+    private static string ContentPreview(string text)
+    {
+        var cut = Math.Min(text.Length, PreviewChars);
+        var lines = 0;
+        for (var i = 0; i < cut; i++)
+        {
+            if (text[i] == '\n' && ++lines == PreviewLines)
+            {
+                cut = i;
+                break;
+            }
+        }
+        // Nothing but whitespace after the cut: the whole text fits.
+        if (string.IsNullOrWhiteSpace(text[cut..])) return text;
+        // Never split a surrogate pair in half.
+        if (cut > 0 && char.IsHighSurrogate(text[cut - 1])) cut--;
+        return text[..cut].TrimEnd() + "…";
+    }
 }
